The checksum calculation for safe communication modules spells out the same rules again and again. Rounding a bit size of the device's data type up to bytes is written out separately for each length, and each error acknowledge entry works out for itself whether the link points to an alias device and which one. Entries that have to agree can drift apart after a change to just one of them. We want each of these rules to exist once, so the ErrAck entries clearly describe the same device. Every checksum must stay exactly as it is today, on all channels.

GetSafeComModuleCRC builds a list of named entries and derives a checksum from them. The calculation only makes sense if each entry follows a fixed rule, and two of those rules are copied around the method. The first turns a bit size into a byte count. The second answers the question of which alias device the communication error acknowledge is linked to. Neither is complicated, but both sit in a safety checksum, where a copy that quietly differs from its siblings is the worst kind of mistake.

The byte rule appears for ConnectionInputsLength, ConnectionOutputsLength and ConnectionInfoLength, for the two uncoded safety lengths, and for the input and output message sizes under SafetyParameters. Each time it is an if on CanGetBitSize, an assignment with (bits + 7) / 8, and an else that sets 0L. The message sizes are meant to carry the same numbers as the connection lengths, and a comment next to them says so, yet nothing but matching text makes that true.

The acknowledge rule is worse. ErrAckOffset, ErrAckGOID, ErrAckConnected and IsErrAckStandard each test IsComErrAckSupported and then compare ComErrAck.Type with LinkType.AliasDevice. Three of them go on to convert ComErrAck.Value1 and look the device up in the AliasDeviceDirectory. A reader has to compare three nested blocks to be convinced that they describe one and the same device.

The constraint that shapes everything is that the result must not move. ProcessImageTSafetyPLC calls this method for channels 0, 1 and 2, and those checksums probably have to match what a module already holds or what was generated from an earlier project. So I keep every entry's name, index, width, order and value, and I only change where the value comes from.

For the lengths I use a small static function that takes the device and a DataTypeConversionTarget and returns a long. It returns 0 when the size cannot be determined and the rounded byte count otherwise. With an input size of 9 bits, the present code computes 16 / 8 = 2 for ConnectionInputsLength and computes 2 again for SafetyParameters.SizeOfInputMessage. Under the new code both entries ask the same function for the same target, so both are still 2, and they can no longer disagree. A device without a determinable size still gives 0 in both places.

I leave the two coded lengths with their own arithmetic. They read from safetyAliasDeviceDataTypesExt, a separate object, rather than from the device's own DataType. Covering them would take a second overload for that type, or a helper that accepts a flag and a delegate, which reads worse than the four lines it replaces. Their comment says the rounding is the same as above, which would point at nothing once the rounding moves, so it now refers to the shared function.

For the acknowledge link I settle the question once, just before ErrAckOffset is worked out, in two locals. isErrAckLinked says whether acknowledge is supported and the link type is AliasDevice. errAckDevice holds the device found in the directory, or null when there is no such link or the reference does not resolve. Two values are needed because ErrAckConnected deliberately depends only on the first: a link that points at an invalid id still reports 1 there. Deriving ErrAckConnected from errAckDevice would look tidier and would change the checksum for exactly those projects.

I considered putting the lookup into its own method, but its callers need the device's SdsId, GroupNode and SafetyType, and all of them are in this one method. Locals keep the resolved device visible right where three of the four entries use it, and they make it obvious that nothing re-resolves it in between. I am assuming the directory lookup is a plain read without side effects, which is probably so, since the present code already repeats it freely.

ErrAckOffset then only has to check whether errAckDevice is a StandardAliasDevice. A null device fails that test, so the separate null check goes away and the offset remains 0. The search through mBitOffsetStandartInputsPerGroup keeps its shape, including the requirement that a group holds exactly one entry with the linked SdsId. If no group qualifies, First still throws InvalidOperationException as it does now. Softening that is a different decision and does not belong here.

ErrAckGOID hides a subtlety. The scratch variable uncodedValue still holds the offset when the group search begins, so if no saved group config has a matching caption, the entry ends up with the offset instead of an order id. That is surprising, but changing it would alter a checksum. The caption search becomes a method with an explicit fallback argument, and the caller passes the current value in. The odd case keeps its result, and the code now says so openly instead of leaving it to a variable that happens not to be reassigned.

The search keeps its last-match rule by walking all saved configs without stopping early. It runs first for the device's own caption, then for the linked device's caption when errAckDevice is not null, with the first result as the fallback of the second. A linked device whose group has no saved config therefore leaves the own group's order id in place, just as today. One difference is small: the caption is read before the loop instead of once per config, so a missing GroupNode would fail even when no configs are saved. A device without a group node should not reach this point anyway, though that is an assumption.

A worked case makes the equivalence concrete. Take a device whose own group has order id 1, linked to a standard device that sits at key 24, belongs to a group with order id 3 and has no SafetyAny bit. The present lines give an offset of 24, a group id that is first 1 and then 3, connected 1 and standard 1. The new lines give 24, 3, 1 and 1. If the linked id does not resolve, the present lines give 0, 1, 1 and 1, and so do the new ones, because errAckDevice is null while isErrAckLinked is true.

IsErrAckStandard keeps its default of 1 and drops to 0 only for a resolved device with a SafetyAny flag. I keep the default as a separate assignment, as it is now, because the existing comments explain it in that form and the condition stays short.

Tests should compare checksums for a fixed device on channels 0, 1 and 2 before and after the rewrite. The cases worth pinning are no acknowledge support, a link of another type, an unresolved link, a standard linked device, a linked device with a SafetyAny flag, and a device whose group caption matches no saved config. Sizes of 0, 8 and 9 bits plus an undeterminable size cover the rounding. Since an accidental change in any entry should normally show up in the checksum, these comparisons are a strong check that the values have not moved.

@@ -56,29 +56,17 @@
             // Every entry follows the same two steps: register the name with its index and byte
             // width (here 4 bytes), then set the value under exactly the same name.
             checksumParameterUncoded.SetIndexAndDataTypeByteLength(name, numericId, 4);
-            // Bit sizes are rounded up to whole bytes with (bits + 7) / 8. For example, 9 bits
-            // gives 16 / 8 = 2 bytes, 8 bits gives 15 / 8 = 1 and 0 bits gives 0. When the size
-            // cannot be determined, the length is 0.
-            if (safetyAliasDevice.DataType.CanGetBitSize(DataTypeConversionTarget.inp))
-                uncodedValue = (safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.inp) + 7) / 8;
-            else
-                uncodedValue = 0L;
+            uncodedValue = DataTypeByteLength(safetyAliasDevice, DataTypeConversionTarget.inp);
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
             name = "ConnectionOutputsLength";
             numericId = 18;
             checksumParameterUncoded.SetIndexAndDataTypeByteLength(name, numericId, 4);
-            if (safetyAliasDevice.DataType.CanGetBitSize(DataTypeConversionTarget.outp))
-                uncodedValue = (safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.outp) + 7) / 8;
-            else
-                uncodedValue = 0L;
+            uncodedValue = DataTypeByteLength(safetyAliasDevice, DataTypeConversionTarget.outp);
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
             name = "ConnectionInfoLength";
             numericId = 19;
             checksumParameterUncoded.SetIndexAndDataTypeByteLength(name, numericId, 4);
-            if (safetyAliasDevice.DataType.CanGetBitSize(DataTypeConversionTarget.ext))
-                uncodedValue = (safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.ext) + 7) / 8;
-            else
-                uncodedValue = 0L;
+            uncodedValue = DataTypeByteLength(safetyAliasDevice, DataTypeConversionTarget.ext);
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
             name = "MapState";
             numericId = 36;
@@ -130,35 +118,24 @@
             checksumParameterUncoded.SetIndexAndDataTypeByteLength(name, numericId, 4);
             uncodedValue = 0L;
 
-            // A non-zero offset needs all of the following: error acknowledge supported, a link of
-            // type AliasDevice, a linked device that resolves, and a linked device that is a
-            // StandardAliasDevice.
-            if (safetyAliasDevice.IsComErrAckSupported)
-            {
-                if (safetyAliasDevice.ComErrAck.Type == SafetyAliasDeviceComErrAck.LinkType.AliasDevice)
-                {
-                    // Value1 holds the linked alias device's id and is converted to Int32 for the
-                    // directory lookup.
-                    var link = this.mSafetyProjectNode.AliasDeviceDirectory.GetAliasDevice(Convert.ToInt32(safetyAliasDevice.ComErrAck.Value1)); // link can be null if reference is invalid
-                    uncodedValue = 0L;
-
-                    // only handle link if it is correctly defined
-                    if (link != null)
-                    {
-                        // only take standard devices
-                        if (link is StandardAliasDevice)
-                        {
-                            // filter out all standard devices
-                            var standardAliasDeviceInputsDictionary = this.mBitOffsetStandartInputsPerGroup.First(p => p.Value.Count(v => v.Value.SdsId == link.SdsId) == 1);
-                            // The outer First picks the first group whose dictionary holds exactly
-                            // one entry with the linked SdsId, and this First takes that entry.
-                            // Its key becomes the offset value. If no group has exactly one such
-                            // entry, First throws InvalidOperationException.
-                            var item = standardAliasDeviceInputsDictionary.Value.First(kvp => kvp.Value.SdsId == link.SdsId);
-                            uncodedValue = item.Key;
-                        }
-                    }
-                }
+            // The link behind the error acknowledge is resolved once for all four ErrAck* entries.
+            // Value1 holds the linked alias device's id. errAckDevice is null if there is no link
+            // of type AliasDevice or if the reference is invalid.
+            var isErrAckLinked = safetyAliasDevice.IsComErrAckSupported
+                && safetyAliasDevice.ComErrAck.Type == SafetyAliasDeviceComErrAck.LinkType.AliasDevice;
+            var errAckDevice = isErrAckLinked
+                ? this.mSafetyProjectNode.AliasDeviceDirectory.GetAliasDevice(Convert.ToInt32(safetyAliasDevice.ComErrAck.Value1))
+                : null;
+
+            // only standard devices have an offset
+            if (errAckDevice is StandardAliasDevice)
+            {
+                // The outer First picks the first group whose dictionary holds exactly one entry
+                // with the linked SdsId, and the inner First takes that entry. Its key becomes the
+                // offset value. If no group has exactly one such entry, First throws
+                // InvalidOperationException.
+                var standardAliasDeviceInputsDictionary = this.mBitOffsetStandartInputsPerGroup.First(p => p.Value.Count(v => v.Value.SdsId == errAckDevice.SdsId) == 1);
+                uncodedValue = standardAliasDeviceInputsDictionary.Value.First(kvp => kvp.Value.SdsId == errAckDevice.SdsId).Key;
             }
 
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
@@ -167,36 +144,13 @@
             // ErrAckGOID is 4 bytes wide and carries a group order id.
             checksumParameterUncoded.SetIndexAndDataTypeByteLength(name, numericId, 4);
 
-            // The device's own group is found by comparing captions. If several saved configs
-            // match, the last one wins. If none match, uncodedValue is not reassigned here.
-            foreach (GroupConfig item in mSafetyProjectNode.GroupConfigHandler.GroupConfigsSaved)
-            {
-                if (item.GroupNode.Caption == safetyAliasDevice.GroupNode.Caption)
-                {
-                    uncodedValue = item.GroupGeneralConfig.GroupOrderId;
-                }
-            }
-
-            // When a linked alias device exists, the order id of the linked device's group
-            // overrides the one found above. The same caption comparison is used, and the last
-            // match again wins.
-            if (safetyAliasDevice.IsComErrAckSupported)
-            {
-                if (safetyAliasDevice.ComErrAck.Type == SafetyAliasDeviceComErrAck.LinkType.AliasDevice)
-                {
-                    var link = this.mSafetyProjectNode.AliasDeviceDirectory.GetAliasDevice(Convert.ToInt32(safetyAliasDevice.ComErrAck.Value1));
-
-                    foreach (var item in mSafetyProjectNode.GroupConfigHandler.GroupConfigsSaved)
-                    {
-                        // If the link does not resolve, nothing is overridden and the device's own
-                        // group order id stays.
-                        if (link != null && item.GroupNode.Caption == link.GroupNode.Caption)
-                        {
-                            uncodedValue = item.GroupGeneralConfig.GroupOrderId;
-                        }
-                    }
-                }
-            }
+            // The device's own group supplies the order id. If no saved config matches it, the
+            // ErrAckOffset value from above stays in place; the checksum depends on that.
+            uncodedValue = GroupOrderIdByCaption(safetyAliasDevice.GroupNode.Caption, uncodedValue);
+
+            // The group of a linked device that resolves overrides the device's own group.
+            if (errAckDevice != null)
+                uncodedValue = GroupOrderIdByCaption(errAckDevice.GroupNode.Caption, uncodedValue);
 
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
             name = "ErrAckConnected";
@@ -206,21 +160,7 @@
             // ErrAckConnected is 1 only when error acknowledge is supported and the link type is
             // AliasDevice. Every other combination gives 0. Whether the linked device actually
             // resolves is not checked here.
-            if (safetyAliasDevice.IsComErrAckSupported)
-            {
-                if (safetyAliasDevice.ComErrAck.Type == SafetyAliasDeviceComErrAck.LinkType.AliasDevice)
-                {
-                    uncodedValue = 1L;
-                }
-                else
-                {
-                    uncodedValue = 0L;
-                }
-            }
-            else
-            {
-                uncodedValue = 0L;
-            }
+            uncodedValue = isErrAckLinked ? 1L : 0L;
 
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
             name = "IsErrAckStandard";
@@ -232,18 +172,8 @@
             uncodedValue = 1L;
 
             // A linked device with any SafetyAny flag set clears it to 0.
-            if (safetyAliasDevice.IsComErrAckSupported)
-            {
-                if (safetyAliasDevice.ComErrAck.Type == SafetyAliasDeviceComErrAck.LinkType.AliasDevice)
-                {
-                    var link = this.mSafetyProjectNode.AliasDeviceDirectory.GetAliasDevice(Convert.ToInt32(safetyAliasDevice.ComErrAck.Value1));
-
-                    if (link != null && (link.SafetyType & IoSafetyType.SafetyAny) != 0)
-                    {
-                        uncodedValue = 0;
-                    }
-                }
-            }
+            if (errAckDevice != null && (errAckDevice.SafetyType & IoSafetyType.SafetyAny) != 0)
+                uncodedValue = 0L;
 
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
             name = "SafetyInputsUncodedLength";
@@ -251,24 +181,18 @@
             checksumParameterUncoded.SetIndexAndDataTypeByteLength(name, numericId, 4);
             // The uncoded safety lengths are read from the device's own DataType. The coded
             // lengths that follow use the debug or release extension chosen at the start.
-            if (safetyAliasDevice.DataType.CanGetBitSize(DataTypeConversionTarget.inpUnCodedSf))
-                uncodedValue = (safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.inpUnCodedSf) + 7) / 8;
-            else
-                uncodedValue = 0L;
+            uncodedValue = DataTypeByteLength(safetyAliasDevice, DataTypeConversionTarget.inpUnCodedSf);
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
             name = "SafetyOutputsUncodedLength";
             numericId = 21;
             checksumParameterUncoded.SetIndexAndDataTypeByteLength(name, numericId, 4);
-            if (safetyAliasDevice.DataType.CanGetBitSize(DataTypeConversionTarget.outpUnCodedSf))
-                uncodedValue = (safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.outpUnCodedSf) + 7) / 8;
-            else
-                uncodedValue = 0L;
+            uncodedValue = DataTypeByteLength(safetyAliasDevice, DataTypeConversionTarget.outpUnCodedSf);
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
             name = "SafetyInputsCodedLength";
             numericId = 22;
             checksumParameterUncoded.SetIndexAndDataTypeByteLength(name, numericId, 4);
-            // Same rounding as above. For example, a coded input of 33 bits gives (33 + 7) / 8 = 5
-            // bytes.
+            // Same rounding as in DataTypeByteLength. For example, a coded input of 33 bits gives
+            // (33 + 7) / 8 = 5 bytes.
             if (safetyAliasDeviceDataTypesExt.CanGetBitSize(DataTypeConversionTarget.inpCoded))
                 uncodedValue = (safetyAliasDeviceDataTypesExt.GetBitSize(DataTypeConversionTarget.inpCoded) + 7) / 8;
             else
@@ -327,17 +251,11 @@
             // This uses the same input byte-length calculation as ConnectionInputsLength, so both
             // entries carry the same number. The output size below likewise matches
             // ConnectionOutputsLength.
-            if (safetyAliasDevice.DataType.CanGetBitSize(DataTypeConversionTarget.inp))
-                uncodedValue = (safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.inp) + 7) / 8;
-            else
-                uncodedValue = 0L;
+            uncodedValue = DataTypeByteLength(safetyAliasDevice, DataTypeConversionTarget.inp);
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
             name = "SafetyParameters.SizeOfOutputMessage";
             checksumParameterUncoded.SetIndexAndDataTypeByteLength(name, numericId, 4);
-            if (safetyAliasDevice.DataType.CanGetBitSize(DataTypeConversionTarget.outp))
-                uncodedValue = (safetyAliasDevice.DataType.GetBitSize(DataTypeConversionTarget.outp) + 7) / 8;
-            else
-                uncodedValue = 0L;
+            uncodedValue = DataTypeByteLength(safetyAliasDevice, DataTypeConversionTarget.outp);
             checksumParameterUncoded.SetUncodedValue(name, uncodedValue);
             name = "SafetyParameters.ConnId";
             checksumParameterUncoded.SetIndexAndDataTypeByteLength(name, numericId, 2);
@@ -500,6 +418,32 @@
                 return 0U;
         }
 
+        // Length in bytes of one part of the device's own data type. Bit sizes are rounded up to
+        // whole bytes with (bits + 7) / 8. For example, 9 bits gives 16 / 8 = 2 bytes, 8 bits gives
+        // 15 / 8 = 1 and 0 bits gives 0. When the size cannot be determined, the length is 0.
+        private static long DataTypeByteLength(SafetyAliasDevice safetyAliasDevice, DataTypeConversionTarget target)
+        {
+            if (!safetyAliasDevice.DataType.CanGetBitSize(target))
+                return 0L;
+
+            return (safetyAliasDevice.DataType.GetBitSize(target) + 7) / 8;
+        }
+
+        // Order id of the saved group config whose group has the given caption. If several saved
+        // configs match, the last one wins. If none match, the fallback is returned.
+        private long GroupOrderIdByCaption(string caption, long fallback)
+        {
+            long groupOrderId = fallback;
+
+            foreach (GroupConfig item in mSafetyProjectNode.GroupConfigHandler.GroupConfigsSaved)
+            {
+                if (item.GroupNode.Caption == caption)
+                    groupOrderId = item.GroupGeneralConfig.GroupOrderId;
+            }
+
+            return groupOrderId;
+        }
+
         #endregion
     }
 }
